Arithmetic on ProtectedFloat fails silently in ways that are hard to track down in a game. Incrementing a large value (16777216 or more in magnitude) does nothing. Adding, subtracting or multiplying large values can overflow to infinity. Dividing by zero yields infinity or NaN. The wrong number is then stored as if it were a normal value, and nothing says where it came from.

In the editor and in development builds, each of these events should log a Unity warning that names the operation and its operands. Release builds and all results must stay exactly as they are.

ProtectedFloat keeps its number only as two encrypted int keys. Every arithmetic operator reads Value, does plain float arithmetic, and wraps the result in a new ProtectedFloat. That means every IEEE quirk passes straight through. The comments already name two of them. Above 16777216, a float cannot hold every whole number, so `16777216f + 1` stays `16777216f`. Float division never throws, so `1 / 0` gives PositiveInfinity and `0 / 0` gives NaN. A third case is not mentioned but behaves the same way: `+`, `-` and `*` on finite values can overflow to infinity.

In each case the bad result is encrypted and stored with no sign that anything went wrong. For a value such as health or a score, a counter that stops counting or a stat that turns into infinity is a real bug. Because the stored form is encrypted, it is also harder to inspect than a plain field. The operators are the only place that can tell the moment a sane input turned into a bad output, so the diagnostics belong there.

Logging these events in a shipped game would be wrong twice over. It would cost time on hot arithmetic, and it would print decrypted values that the type exists to keep out of plain view. So the reporting methods carry `System.Diagnostics.Conditional("UNITY_EDITOR")` and `Conditional("DEVELOPMENT_BUILD")`. When neither symbol is defined, the compiler drops each call entirely, including the evaluation of its arguments. Release builds then behave as they do now, byte for byte.

The same holds for a plain .NET test run, where neither symbol is defined. The existing tests that check `ToString("F2", ...)`, the exact bit pattern of `new ProtectedFloat(value)`, and the default value keep passing without any Unity logging backend. I fully qualify the attribute instead of importing System.Diagnostics. That import would make `Debug` ambiguous with `UnityEngine.Debug`, which the logging calls rely on.

I considered an `#if` block around each check. It would put preprocessor noise into six operators. The Conditional attribute keeps the operators readable, and the build-specific part lives in one place.

There are two checks, because the two failure shapes differ.

The first applies to `++` and `--`. A finite value that a step of 1 leaves unchanged has run out of whole-number precision. The test is `result == value` while `value` is finite. NaN and the infinities are skipped, since no step can move them and they are not a precision problem.

Take 16777216f. Under the present code, `++` returns 16777216f silently. Under the new code, it returns the same 16777216f and logs that 16777216 is too large in magnitude for a step of 1. The same applies to `--` on -16777216f, because -16777217 rounds back to -16777216. A small value such as 1e-10f does not trigger the check: adding 1 gives 1, which differs from the input.

The second check applies to `+`, `-`, `*` and `/`. It reports a non-finite result only when both operands were finite. Without that condition, a single NaN would produce a warning on every later operation it passes through, and the log would fill with echoes instead of the origin.

With finite operands, `+`, `-` and `*` can reach infinity only by overflow. Division can also get there, or reach NaN, by dividing by zero. So the cause text is "division by zero" when the operator is `/` and the right operand compares equal to 0f, which also covers -0f. Otherwise the cause is "overflow".

Two examples show the difference. `3e38f * 2f` gives +Infinity today with no trace; with the change it still gives +Infinity and logs that 3E+38 * 2 gave Infinity (overflow). `0f / 0f` gives NaN in both versions, and now also logs the division by zero.

Each binary operator needs its operand values twice, for the arithmetic and for the report. Value decrypts on every read, so I read each operand once into a local and use the locals for both. The arithmetic is unchanged, so the result is the same float as before. In `++` and `--` I likewise read Value once. Results, equality, hashing and formatting are all untouched. The only new observable behaviour is the warnings, and only in the editor and in development builds.

Numbers in the messages are written with the "R" format and CultureInfo.InvariantCulture. That way a log line shows the exact float that was involved and reads the same on every machine. A comma decimal separator would otherwise make a message like "1,5 / 0" ambiguous. This needs a `using System.Globalization;` import. The formatting and finiteness helpers are small private statics. They stay in every build, but nothing calls them once the conditional calls are gone.

Some comments must change so they stay true. The `++` comment gains a note that the lost step is now reported. The `/` comment gains a note that the infinite or NaN result is reported. Both keep their existing statements about float behaviour, which remain correct.

A test cannot easily capture Unity's log in a plain .NET runner, and the calls are compiled out there. So the useful checks are that outputs stay identical. `16777216f` incremented must still be `16777216f`. `1f / 0f` must still be PositiveInfinity. `0f / 0f` must still be NaN. The bit pattern of a `+` result must match plain float addition. In a Unity play-mode test, LogAssert could additionally expect one warning for `3e38f * 2f` and none for an operation whose operand is already NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ProtectedVariables
@@ -75,39 +76,59 @@
         public static ProtectedFloat operator ++(ProtectedFloat ProtectedFloat)
         {
             // Above 16777216 a float cannot hold every whole number, so 16777216f + 1 stays
-            // 16777216f.
-            return new ProtectedFloat(ProtectedFloat.Value + 1);
+            // 16777216f. The editor and development builds log a warning when a step is lost.
+            var value = ProtectedFloat.Value;
+            var result = value + 1;
+            WarnIfStepLost("++", value, result);
+            return new ProtectedFloat(result);
         }
 
         // ProtectedFloat--
         public static ProtectedFloat operator --(ProtectedFloat ProtectedFloat)
         {
-            return new ProtectedFloat(ProtectedFloat.Value - 1);
+            // Below -16777216 the step is lost the same way as in ++, and reported the same way.
+            var value = ProtectedFloat.Value;
+            var result = value - 1;
+            WarnIfStepLost("--", value, result);
+            return new ProtectedFloat(result);
         }
 
         // ProtectedFloat + ProtectedFloat
         public static ProtectedFloat operator +(ProtectedFloat a, ProtectedFloat b)
         {
-            return new ProtectedFloat(a.Value + b.Value);
+            float left = a.Value, right = b.Value;
+            var result = left + right;
+            WarnIfNotFinite("+", left, right, result);
+            return new ProtectedFloat(result);
         }
 
         // ProtectedFloat - ProtectedFloat 
         public static ProtectedFloat operator -(ProtectedFloat a, ProtectedFloat b)
         {
-            return new ProtectedFloat(a.Value - b.Value);
+            float left = a.Value, right = b.Value;
+            var result = left - right;
+            WarnIfNotFinite("-", left, right, result);
+            return new ProtectedFloat(result);
         }
         
         // float * ProtectedFloat
         public static ProtectedFloat operator *(ProtectedFloat a, ProtectedFloat b)
         {
-            return new ProtectedFloat(a.Value * b.Value);
+            float left = a.Value, right = b.Value;
+            var result = left * right;
+            WarnIfNotFinite("*", left, right, result);
+            return new ProtectedFloat(result);
         }
 
         // float / ProtectedFloat
         public static ProtectedFloat operator /(ProtectedFloat a, ProtectedFloat b)
         {
             // Float division never throws: 1 / 0 gives PositiveInfinity and 0 / 0 gives NaN.
-            return new ProtectedFloat(a.Value / b.Value);
+            // The editor and development builds log a warning when that happens.
+            float left = a.Value, right = b.Value;
+            var result = left / right;
+            WarnIfNotFinite("/", left, right, result);
+            return new ProtectedFloat(result);
         }
 
         /// <summary>
@@ -153,5 +174,54 @@
             // The format applies to the decrypted float: "F2" turns 1.5 into "1.50".
             return Value.ToString(format, formatProvider);
         }
+
+        // Arithmetic diagnostics. These calls are compiled only into the editor and into
+        // development builds; elsewhere the compiler drops them together with their arguments,
+        // so release builds do no extra work and never write a decrypted value to the log.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfStepLost(string op, float value, float result)
+        {
+            // A finite value that a step of 1 leaves unchanged has run out of whole-number
+            // precision. NaN and the infinities are skipped: no step can move them anyway.
+            if (!IsFinite(value) || result != value)
+            {
+                return;
+            }
+
+            Debug.LogWarning(
+                $"ProtectedFloat {op}: {Format(value)} is too large in magnitude for a step of 1; the value stays {Format(result)}.");
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfNotFinite(string op, float left, float right, float result)
+        {
+            // Only a result that turns non-finite in this operation is reported. A NaN or
+            // infinity that is already in an operand would otherwise be reported again by
+            // every later operation on it.
+            if (IsFinite(result) || !IsFinite(left) || !IsFinite(right))
+            {
+                return;
+            }
+
+            // With finite operands, +, - and * reach infinity only by overflow, while / also
+            // reaches it, or NaN, by dividing by zero.
+            var cause = op == "/" && right == 0f ? "division by zero" : "overflow";
+            Debug.LogWarning(
+                $"ProtectedFloat: {Format(left)} {op} {Format(right)} gave {Format(result)} ({cause}).");
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Round-trip format with the invariant culture, so the log reads the same on every
+        // machine and shows the exact float.
+        private static string Format(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
